The revenue report lists plan and fact per branch, but it never shows the overall picture for the chosen branches. Someone who selects ten branches has to add up yesterday, week and month figures by hand to see whether the group as a whole is on plan. The report should show totals of every plan and fact column across the shown lines, plus how far fact has reached plan as a percentage. Totals must appear only once real figures are in. Mixing placeholder zeros into a sum would present a misleading number as if it were final.

Today the view model keeps a single list of lines, `RevenueItems`, and every path that changes the report replaces that list as a whole. The `Show` command fills it with placeholders built as `new ReportLine(s, 0, 0, 0, 0, 0, 0, 0, 0, false)`. `SelectAllItems` does the same for every filial name. `GetReportData` rebuilds it on the dispatcher from the response, matching by name, and assigns `RevenueItems = newList`. No code derives anything from those lines. The view only shows what each row carries, so any group-level figure has to be worked out by the user.

The cause is plain. Nothing aggregates the rows, and the record carries no notion of a summary. `ReportLine` holds per-branch ints and an `IsDataLoaded` flag that is false only for placeholders. That flag is exactly the signal I need to decide whether a sum is meaningful.

Since every change to the report goes through the `RevenueItems` setter, that setter is the natural single place to recompute. I turn it from an expression body into a block that calls `Set` as before and then calls a new private `UpdateTotals`. The constructor's initial empty list, the placeholder lists from both selection commands, and the merged list from the report request all pass through it. None of those call sites needs to know about totals.

I considered computing totals inside `GetReportData` right after the merge, since that is where real data arrives. It would miss the other direction, though. When the user reopens the picker, `Show` replaces the list with placeholders, and totals computed in `GetReportData` would stay on screen describing branches that are no longer shown. Tying the sums to the setter means any new list, loaded or not, settles the totals immediately.

I also considered subscribing to `CollectionChanged` on the list. In this class the list is never mutated in place. It is always swapped, so a subscription would add wiring and unsubscription for no gain. The view probably binds to the collection read-only, but if in-place edits ever appear elsewhere, that assumption has to be revisited.

The rule for when totals exist is the main design point. A sum over a list that still holds placeholders would add zeros for branches whose data has not arrived, and it would read as a real, smaller number. So `UpdateTotals` yields no totals when the list is null, empty, or contains any line with `IsDataLoaded` false. After a successful request every line in the merged list is either a returned line, where the record default leaves `IsDataLoaded` true, or a placeholder rewritten with `dummy with { IsDataLoaded = true }`. The whole list then qualifies. After a failed request the comment in the request path says the lines are left untouched, so they remain placeholders and totals stay absent. That matches the intent that only final figures are summed.

For the result I add a separate record, `RevenueTotals`, rather than reusing `ReportLine`. Two reasons decide it. First, `ReportLine` fields are int. One branch's month-to-date figure fits, but a sum over many branches may not, so the totals are summed as long by casting each value before `Sum`. Second, a totals row has no branch id and no loaded flag, so stuffing it into `ReportLine` would need fake values for both. The new record holds a line count and the seven sums, named like the existing columns so bindings read alike. It also has three computed completion percentages: yesterday, this week and month to date. Today has only a plan column and no fact, so there is no completion for today.

Completion is fact times 100 divided by plan, rounded to one decimal. It is null when the plan is zero or negative, because a percentage against no plan is meaningless and division by zero must not happen. I keep the percentages as computed properties on the record. They change only when the record is replaced, so the existing property-change notification on the view model property is enough and nothing else has to raise events.

On the view model I expose `Totals` as a nullable `RevenueTotals` and a `HasTotals` bool, both with private setters going through `Set`, like the other properties. `HasTotals` exists so the view can toggle a summary row's visibility without a null converter. `UpdateTotals` always sets both together. Threading stays as it is. The setter runs wherever `RevenueItems` is assigned, which is the constructor's thread, the `Show` command on the UI thread, and the two dispatcher blocks, so the new notifications fire on the same threads the list notifications already use.

A worked example under the new lines: the user selects "A" and "B", and the response returns two branches named "A" and none named "B". The merged list is A1 with yesterdayPlan 100 and yesterdayFact 80, A2 with yesterdayPlan 200 and yesterdayFact 250, then B as a loaded line of zeros. `Totals` gets LineCount 3, yesterdayPlan 300 and yesterdayFact 330, so `YesterdayCompletion` is 110.0 and `HasTotals` is true. Under the present lines the same response gives the three rows and nothing else. If the user then reopens the picker and picks "A" alone, the present lines show one placeholder, and the new lines do the same with `Totals` null and `HasTotals` false until the next request completes.

A second case: a plan of 0 with a fact of 50 for the week across all lines gives `ThisWeekCompletion` null rather than an exception or infinity. A list that is entirely zero-filled loaded lines, where every chosen name got no data back, still produces totals of zero with all completions null. That is accurate, because the request did finish.

Beyond the setter, the fields, the two properties, the method and the record, a few comments need care. The class summary should mention that loaded lines are summed, and the merge in the request path should note that assigning the rebuilt list refreshes the totals, so a reader does not hunt for where they are computed. No existing behaviour changes. The constructor still takes only the token, every command does what it did, and lines, order and log calls are untouched. The one caller that builds this view model with `StaticAppData.GetApiToken()` compiles as before and gets the same object plus two extra bindable properties.

Tests should pin the threshold rule and the arithmetic. Assigning placeholder-only lists must leave `HasTotals` false. A list mixing one loaded line and one placeholder must also leave it false. A fully loaded list must give the sums and the rounded completions. Two lines with month-to-date plans near int's maximum must sum without overflow. A zero plan must give a null completion. Finally, assigning an empty collection after a loaded one must clear `Totals` back to null.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// View model for the revenue report. It picks branches, then shows plan and fact figures per
-/// branch, merged into placeholders by name.
+/// branch, merged into placeholders by name. Once every shown line is loaded, the lines are also
+/// summed into totals with plan completion percentages.
 /// </summary>
 public class RevenueReportViewModel : ViewModels.Base.ReportPageViewModelBase
 {
@@ -91,7 +92,12 @@
     public ObservableCollection<ReportLine> RevenueItems
     {
         get => _RevenueItems;
-        set => Set(ref _RevenueItems, value);
+        set
+        {
+            Set(ref _RevenueItems, value);
+            // Totals follow the lines: every new list, placeholder or loaded, is summed again.
+            UpdateTotals();
+        }
     }
 
     public ObservableCollection<string> FilialNames
@@ -105,6 +111,22 @@
     {
         get => _SelectedFilialNames;
         set => Set(ref _SelectedFilialNames, value);
+    }
+
+    /// <summary>
+    /// Sums of plan and fact over all shown lines. Null while the list is empty or any line is
+    /// still a placeholder.
+    /// </summary>
+    public RevenueTotals? Totals
+    {
+        get => _Totals;
+        private set => Set(ref _Totals, value);
+    }
+
+    public bool HasTotals
+    {
+        get => _HasTotals;
+        private set => Set(ref _HasTotals, value);
     }
 
     #region Contained fields
@@ -112,6 +134,8 @@
     private ObservableCollection<ReportLine> _RevenueItems;
     private ObservableCollection<string> _FilialNames;
     private ObservableCollection<string> _SelectedFilialNames;
+    private RevenueTotals? _Totals;
+    private bool _HasTotals;
     private ICommand _GetReportData;
     private ICommand _SelectAllItems;
     private ICommand _Show;
@@ -251,6 +275,7 @@
                                                                     
                                                                  }
 
+                                                                 // Assigning the rebuilt list also refreshes the totals.
                                                                  RevenueItems = newList;
                                                              });
                                                          }
@@ -267,6 +292,35 @@
                                              IsLoading = false;
                                          }
                                      }));
+
+    #endregion
+
+    #region Totals
+
+    private void UpdateTotals()
+    {
+        var lines = _RevenueItems;
+        // Partial sums would mix real figures with placeholder zeros, so totals appear only once
+        // every line carries loaded data.
+        if (lines == null || lines.Count == 0 || lines.Any(x => !x.IsDataLoaded))
+        {
+            Totals = null;
+            HasTotals = false;
+            return;
+        }
+
+        // Summed as long: one branch fits in int, but a month across many branches may not.
+        Totals = new RevenueTotals(
+            lines.Count,
+            lines.Sum(x => (long)x.todayPlan),
+            lines.Sum(x => (long)x.yesterdayPlan),
+            lines.Sum(x => (long)x.yesterdayFact),
+            lines.Sum(x => (long)x.thisWeekPlan),
+            lines.Sum(x => (long)x.thisWeekFact),
+            lines.Sum(x => (long)x.thisMonthToDatePlan),
+            lines.Sum(x => (long)x.thisMonthToDateFact));
+        HasTotals = true;
+    }
 
     #endregion
 
@@ -288,5 +342,29 @@
         int thisMonthToDateFact,
         bool IsDataLoaded = true);
 
+    /// <summary>
+    /// Totals over the shown lines. Completion values are fact as a percentage of plan, rounded to
+    /// one decimal, or null when the plan is zero or negative.
+    /// </summary>
+    public record RevenueTotals(
+        int LineCount,
+        long todayPlan,
+        long yesterdayPlan,
+        long yesterdayFact,
+        long thisWeekPlan,
+        long thisWeekFact,
+        long thisMonthToDatePlan,
+        long thisMonthToDateFact)
+    {
+        public double? YesterdayCompletion => Completion(yesterdayFact, yesterdayPlan);
+
+        public double? ThisWeekCompletion => Completion(thisWeekFact, thisWeekPlan);
+
+        public double? ThisMonthToDateCompletion => Completion(thisMonthToDateFact, thisMonthToDatePlan);
+
+        private static double? Completion(long fact, long plan) =>
+            plan > 0 ? Math.Round(fact * 100.0 / plan, 1) : (double?)null;
+    }
+
     #endregion
 }
